A production registration can only say whether it still matches its snapshot, as a plain yes or no. When it does not match, nothing tells the caller whether the price, the machine, the images or several of these were altered, so a screen or a save step that wants to point at the altered parts has to repeat the comparison itself. Let callers ask which parts differ from the snapshot, following exactly the rules that decide equality. With no snapshot installed, every part should count as altered. The existing equality results must stay as they are.

The present `Equals(GoodsProduction other)` walks through the entry part by part and returns false at the first mismatch. At each of those points the method knows precisely which part is responsible, since the condition names it, and then it throws that knowledge away by collapsing it into a boolean. Everything built on it, including the parameterless `Equals()` that passes `backup`, inherits the same yes or no.

That is enough for a flag that says something has changed, but not for anything finer. Elsewhere in the program the registration page assigns `Duration` from text the user types, and the save step looks at `FuelConsumption` and the number of commodities. Code of that kind would probably gain from knowing that only the duration was altered. Today it would have to hold its own copy of the snapshot and its own copy of the comparison rules.

Those rules are not trivial, which is the main argument for answering the question here. `number` is compared ordinally, `unit`, `project`, `subProject` and `machine` only by `Id`, the signature by three strings, and images as sets through `ImageMetaDataComparer`. A second implementation somewhere else would drift, and then the entry could report itself as changed while the other code finds no changed part, or the reverse.

So I want one list of checks with two consumers. I turn the body of the comparison into a private iterator, `FindDifferences`, in which every place that returns false instead yields the part it has just found to differ. `Equals` keeps its null test and then returns `!FindDifferences(other).Any()`. A new public method, `GetChangedParts`, runs the same iterator against `backup` to the end and combines what it yields.

The choice of an iterator over a method that always fills in a complete result is deliberate. `Any()` stops at the first yielded element, so `Equals` still stops at the first difference and never evaluates the checks behind it. A method that computed everything would read `Images` and the commodity lists even when the ids already differ, which costs more and could also raise an exception where today a false comes back early. With lazy evaluation the order of the checks and the point where they stop are the same as now.

For the result I use a flags enum, `GoodsProductionParts`, instead of a list of property names. Strings would suit binding, but several of these values live in inherited fields, and a caller testing for a string gets no help from the compiler when it misspells one. With flags the caller writes an ordinary mask test, and two differences in the same part merge by themselves.

Take a snapshot with `fuelConsumption` 12.5, `price` 10 and `number` "a1", and an entry where these are 14, 10 and "A1", everything else being the same. Under the present lines the id, amount and date checks pass, the fuel check returns false, and that is all anyone learns. Under the new lines `Equals` gives the same false at the same check. `GetChangedParts` goes on, finds price equal, finds the numbers different under ordinal comparison, and returns `FuelConsumption | Number`, which is 8 plus 64, so 72.

As a second case, let the entry have one image that the snapshot lacks, and nothing else different. Today the first `Except` leaves one element and the method returns false. With the new lines the same test yields `Images`, so equality is still false and the reported set is `Images` alone. I fold the two directions into one condition joined by `||`, which keeps the second direction unevaluated when the first already finds something, just as the early return does now.

The missing snapshot needs a decision. `Equals()` passes a null `backup` and gets false, meaning the entry does not match. Returning `None` from `GetChangedParts` in that state would contradict it, because `None` should mean that the entry equals its snapshot. Throwing would be defensible, but it would make the new question stricter than the old one for the same state. I return `All`, so the rule holds in every state: `Equals()` is true exactly when `GetChangedParts()` is `None`.

The commodity block needs a little care, because it leaves the comparison from two places: once when `equals` has become false, and once in the `else` branch. Both now yield `Commodity`, and only one of them can run in a pass. After that the iterator goes on to the machine check, which is what the full report needs. The reported part stays coarse; it says that the goods list differs, not which item. Reporting single items would need a richer result type, and I see no reason to bring that in before something needs it.

Some existing equality rules become more noticeable once they have a name, and I leave them alone. A null signature on one side and a signature object on the other count as different even if all three strings in that object are empty, so such a pair reports `Signature`. Likewise a unit whose name has changed under the same `Id` is not reported. These are today's answers to the equality question, and changing them here would alter when an entry counts as changed.

I make the new member a method and not a property on purpose. The entry is serialized to JSON, and a public getter would probably end up in the output unless it were marked to be ignored. A method keeps the serialized shape out of the matter altogether. It also signals that the answer is worked out on each call, which is right because `backup` is held by reference and may itself be altered later.

The cost to ordinary use is one small iterator object each time two non-null entries are compared. The header comment says the comparison runs on every tracked set, so it runs often, but the commodity block already makes list copies whenever it is reached with lists of equal length, and next to that the iterator does not matter. The comments need to follow as well: the summary about returning at the first difference stays with `Equals`, while the one about order and ignored values moves to the iterator, and the description of `backup` now mentions both readers.

A test should pin the tie between the two answers: for an entry with a snapshot, alter one part at a time and check that `Equals()` is false and that exactly that flag comes back, then restore the value and check for true and `None`. Further cases should alter two distant parts, such as the amount and the machine, to show that the report does not stop early, and use an image present only in the snapshot to cover the second direction. A last one should call `GetChangedParts` before any snapshot is set and expect `All`, which is 32767 with the fifteen parts.

@@ -5,7 +5,7 @@
  * SetBackup must run first to install the snapshot and clear Changed; until then Equals(null)
  * returns false on every set. Clone builds an independent copy for editing, and Equals decides
  * field by field whether that copy still matches, with commodity and image checks that ignore
- * order.
+ * order. GetChangedParts runs the same checks against the snapshot and tells which parts differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,37 @@
 
 namespace MidaTo.Shared
 {
+    /// <summary>
+    /// The parts of a GoodsProduction that take part in its comparison, in the order they are
+    /// checked.
+    /// </summary>
+    [Flags]
+    public enum GoodsProductionParts
+    {
+        None = 0,
+        Id = 1 << 0,
+        Amount = 1 << 1,
+        Date = 1 << 2,
+        FuelConsumption = 1 << 3,
+        Duration = 1 << 4,
+        Price = 1 << 5,
+        Number = 1 << 6,
+        Unit = 1 << 7,
+        Comment = 1 << 8,
+        Project = 1 << 9,
+        SubProject = 1 << 10,
+        Commodity = 1 << 11,
+        Machine = 1 << 12,
+        Signature = 1 << 13,
+        Images = 1 << 14,
+        All = (1 << 15) - 1
+    }
+
     public class GoodsProduction : GoodsItemBase, ICloneable, IEquatable<GoodsProduction>
     {
         /// <summary>
-        /// The snapshot installed by SetBackup that Equals() compares against. Clone does not copy
+        /// The snapshot that SetBackup installs and that Equals() and GetChangedParts() compare
+        /// against. Clone does not copy
         /// it, so a clone starts with no snapshot.
         /// </summary>
         private GoodsProduction backup;
@@ -155,52 +182,61 @@
         }
 
         /// <summary>
-        /// Returns false at the first difference it finds. Scalar fields are checked before the
-        /// commodity list, machine, signature and images. AlternativeId, the display flags and
-        /// image coordinates are not compared.
+        /// Returns false at the first difference FindDifferences yields; the parts after it are
+        /// not compared.
         /// </summary>
         public bool Equals(GoodsProduction other)
         {
             if (other == null)
                 return false;
 
+            return !FindDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Yields every part that differs from other, checking each one only when the caller asks
+        /// for more. Scalar fields are checked before the commodity list, machine, signature and
+        /// images. AlternativeId, the display flags and image coordinates are not compared.
+        /// </summary>
+        private IEnumerable<GoodsProductionParts> FindDifferences(GoodsProduction other)
+        {
             if (!id.Equals(other.id))
-                return false;
+                yield return GoodsProductionParts.Id;
 
             if (!amount.Equals(other.amount))
-                return false;
+                yield return GoodsProductionParts.Amount;
 
             if (!date.Equals(other.date))
-                return false;
+                yield return GoodsProductionParts.Date;
 
             if (!fuelConsumption.Equals(other.fuelConsumption))
-                return false;
+                yield return GoodsProductionParts.FuelConsumption;
 
             if (!duration.Equals(other.duration))
-                return false;
+                yield return GoodsProductionParts.Duration;
 
             if (!price.Equals(other.price))
-                return false;
+                yield return GoodsProductionParts.Price;
 
             // Uses ordinal comparison, so "a1" and "A1" differ, and two null numbers compare
             // equal.
             if (string.Compare(number, other.number, StringComparison.Ordinal) != 0)
-                return false;
+                yield return GoodsProductionParts.Number;
 
             // Each reference field here and below uses the same three-way test. One side null and
             // the other set is a difference, both null is a match, and when both are set only
             // their Id is compared (for comment, the ordinal text).
             if (unit == null && other.unit != null || unit != null && other.unit == null || unit != null && other.unit != null && !object.Equals(unit.Id, other.unit.Id))
-                return false;
+                yield return GoodsProductionParts.Unit;
 
             if (comment == null && other.comment != null || comment != null && other.comment == null || comment != null && other.comment != null && string.Compare(comment, other.comment, StringComparison.Ordinal) != 0)
-                return false;
+                yield return GoodsProductionParts.Comment;
 
             if (project == null && other.project != null || project != null && other.project == null || project != null && other.project != null && project.Id != other.project.Id)
-                return false;
+                yield return GoodsProductionParts.Project;
 
             if (subProject == null && other.subProject != null || subProject != null && other.subProject == null || subProject != null && other.subProject != null && subProject.Id != other.subProject.Id)
-                return false;
+                yield return GoodsProductionParts.SubProject;
 
             // The commodity lists must be the same length. They are then compared after sorting
             // copies by Id, so order does not matter. Example: [Id 2 amount 5, Id 1 amount 3]
@@ -248,36 +284,28 @@
                 b = null;
 
                 if (!equals)
-                    return equals;
+                    yield return GoodsProductionParts.Commodity;
             }
             else
             {
-                return false;
+                yield return GoodsProductionParts.Commodity;
             }
 
             if (machine == null && other.machine != null || machine != null && other.machine == null || machine != null && other.machine != null && machine.Id != other.machine.Id)
-                return false;
+                yield return GoodsProductionParts.Machine;
 
 
             // Signatures match only when Email, Name and Url are all equal.
             if (signature == null && other.signature != null || signature != null && other.signature == null || signature != null && other.signature != null &&
                 (signature.Email != other.signature.Email || signature.Name != other.signature.Name || signature.Url != other.signature.Url))
-                return false;
+                yield return GoodsProductionParts.Signature;
 
             // Images are compared as sets in both directions with ImageMetaDataComparer, which
             // uses Url and Status. Except removes duplicates, so [a, a] and [a] count as equal,
             // and order is ignored.
-            if (Images.Except(other.Images, new ImageMetaDataComparer()).Count() > 0)
-            {
-                return false;
-            }
-
-            if (other.Images.Except(Images, new ImageMetaDataComparer()).Count() > 0)
-            {
-                return false;
-            }
-
-            return true;
+            if (Images.Except(other.Images, new ImageMetaDataComparer()).Count() > 0 ||
+                other.Images.Except(Images, new ImageMetaDataComparer()).Count() > 0)
+                yield return GoodsProductionParts.Images;
         }
 
         /// <summary>
@@ -286,6 +314,24 @@
         public override bool Equals()
         {
             return Equals(backup);
+        }
+
+        /// <summary>
+        /// Returns every part that differs from the snapshot from SetBackup, by the same rules as
+        /// Equals(), so the result is None exactly when Equals() is true. While no snapshot is set
+        /// the result is All.
+        /// </summary>
+        public GoodsProductionParts GetChangedParts()
+        {
+            if (backup == null)
+                return GoodsProductionParts.All;
+
+            var changed = GoodsProductionParts.None;
+
+            foreach (var part in FindDifferences(backup))
+                changed |= part;
+
+            return changed;
         }
 
         /// <summary>
